When Windows refuses to read or change a power setting, PowerSettingsOverride does not say why. SetValue throws a Win32Exception whose code has nothing to do with the call that failed, and a failure while releasing the scheme buffer can replace the real error. GetValue is worse: a failed read quietly comes back as -1, as if that were the setting's value. Every failure should surface as a Win32Exception carrying the actual Windows error code, including a failed read in GetValue, and cleanup must never hide the first error. Successful calls should behave as before.

I start from what the status checks do today. After PowerGetActiveScheme, after the value write and after PowerSetActiveScheme, the code compares res with zero and, when it differs, throws a Win32Exception built with no argument. That constructor does not know about res. It asks the runtime for the last Win32 error saved on the thread and uses that as the code and as the source of the message.

The trouble is that the power functions do not report through the last error. Their contract is to return the error code itself, which is exactly why res is compared with zero. The one piece of information that explains the failure therefore sits in a local variable and is discarded at the moment it is needed, while the exception is filled from a slot that these functions have no duty to touch.

That slot is only refreshed by imports that ask for it with SetLastError. The LocalFree import does not ask, and the power imports probably do not either, though nothing depends on that, since the returned code is the right source for them in any case. What the exception carries is whatever some earlier, unrelated call on the same thread left behind, or zero when nothing has been saved.

A concrete case makes this plain. Suppose SetValue is called for the battery source and PowerWriteDCValueIndex returns 5, the code for access denied. Under the present lines res is 5, the check fires, and the exception takes the saved last error. If that is 0, the caller catches an exception whose NativeErrorCode is 0 and whose message is the system text for success. With the returned code handed over, NativeErrorCode is 5 and the message is the one for access denied, which tells the user something about elevation.

GetValue has a second form of the same fault. It checks the result of PowerGetActiveScheme, but the results of PowerReadACValue and PowerReadDCValue are not even assigned. The variable result starts at -1, and if the read fails without filling the buffer, that -1 is returned as though it had been read. If the read returns 2, the code for not found, the caller gets -1 today; afterwards it gets a Win32Exception with code 2.

I considered keeping -1 as a documented failure marker, since some caller may compare against it. It does not hold up as a marker, though. The buffer is a signed Int32, so a stored value with all 32 bits set also reads as -1, and the two cases cannot be told apart. It also gives no reason for the failure, whereas the failed scheme lookup a few lines earlier in the same method already throws. Treating both steps alike is the more honest contract. It is a visible change, so the summary of GetValue has to say it, and any caller that relies on -1 should be checked.

The third problem is in the finally blocks. Both methods call LocalFree there and throw if it returns something other than zero. When a power call has already thrown, a throw from finally replaces that exception, and the first error is lost. Getting the code right in the try block is only half a repair if the cleanup can still swallow it.

Simply never throwing from the cleanup would be the shortest answer, but it would also silence a release failure after otherwise successful work, which is reported today. I prefer to keep that report. A local flag named completed starts false and becomes true after the last power call has been checked. The cleanup raises its own error only when that flag is set, so it speaks up when nothing else has gone wrong and stays quiet when another exception is on its way out.

LocalFree differs from the power functions in how it reports. On failure it returns the handle it was given, not an error code, so passing its return value to the exception would be a new mistake of the same kind. Its reason is in the last error. The parameterless constructor is therefore the right one for this call, provided the import asks the runtime to save the value, so the attribute on LocalFree needs SetLastError set to true.

Because the two families report differently, I want that difference written down once. A small private check takes the code returned by a power function and throws with it, and a second private method frees the scheme buffer and knows about the last error. The alternative is to put the cast at every throw and repeat the flag test in both finally blocks, which leaves several near-identical places where the next person can pick the wrong constructor again.

The conversion from UInt32 to int is harmless here. System error codes are small positive numbers, so 2 stays 2 and 5 stays 5. The zero pointer case keeps its meaning too: if PowerGetActiveScheme fails and leaves currentScheme at zero, there is nothing to free, and the freeing method returns at once, just as the present condition skips the call.

For successful calls I want no difference. SetValue still re-activates the scheme only after the write has been accepted, with the same pointer it uses now, and the buffer is still released in finally. GetValue still returns whatever the read places in result. The initial -1 remains because a ref argument needs an assigned variable, but its comment must no longer suggest that -1 is a possible outcome of a failed read.

One situation deserves a thought: a value larger than the four bytes offered by size. A read of that kind should fail with a code for insufficient room, and today the status is ignored, so the caller receives whatever result holds at that point. With the status checked, that becomes an exception too. I think that is right, since this method promises one Int32 and cannot represent anything wider.

A test can pin down most of this without touching real settings. Calling GetValue with a freshly generated Guid as the setting should throw a Win32Exception whose NativeErrorCode is not zero, for both AC and DC, where the present lines probably return -1. Reading a disk setting that exists should still give its stored value. The masking case needs a failing LocalFree, which is hard to provoke safely, so I would cover that by review: the flag must be set after the last checked power call and nowhere earlier.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Frees memory that the power APIs allocate; it returns zero on success, which is why a
-        /// nonzero result is treated as failure below.
-        /// </summary>
-        [DllImport("kernel32.dll")]
+        /// nonzero result is treated as failure below. A failure returns the handle and not an
+        /// error code, so the reason has to be captured through SetLastError.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern UInt32 LocalFree(IntPtr hMem);
 
         /// <summary>
@@ -69,6 +70,38 @@
         public static readonly Guid GUID_DISK_LINK_POWER_HIPM_DIPM = new Guid("0b2d69d7-a2a1-449c-9680-f91c70521c60");
 
         /// <summary>
+        /// The PowrProf functions return their error code instead of setting the thread's last
+        /// error, so the exception has to be built from the returned value.
+        /// </summary>
+        static void CheckPowerResult(UInt32 res)
+        {
+            if (res != 0)
+            {
+                throw new System.ComponentModel.Win32Exception((int)res);
+            }
+        }
+
+        /// <summary>
+        /// Frees the buffer from PowerGetActiveScheme and does nothing for a zero pointer.
+        /// throwOnFailure is false while another exception is leaving the caller's try block,
+        /// because throwing from finally would replace that exception.
+        /// </summary>
+        static void FreeSchemeBuffer(IntPtr scheme, bool throwOnFailure)
+        {
+            if (scheme == IntPtr.Zero)
+            {
+                return;
+            }
+            var res = LocalFree(scheme);
+            if (res != 0 && throwOnFailure)
+            {
+                // Unlike the power functions, LocalFree gives its reason only as the last error,
+                // which is what the parameterless constructor reads.
+                throw new System.ComponentModel.Win32Exception();
+            }
+        }
+
+        /// <summary>
         /// group is passed as the settings subgroup and subGroup as the individual setting, e.g.
         /// GUID_DISK_SUBGROUP and then GUID_DISK_IDLE_TIMEOUT.
         /// </summary>
@@ -76,13 +109,13 @@
         {
             // Starts at zero so the finally block frees only a buffer the API actually returned.
             var currentScheme = IntPtr.Zero;
+            // Becomes true once every power call has succeeded, so that a failing free cannot
+            // hide an earlier error.
+            var completed = false;
             try
             {
                 var res = PowerGetActiveScheme(IntPtr.Zero, out currentScheme);
-                if (res != 0)
-                {
-                    throw new System.ComponentModel.Win32Exception();
-                }
+                CheckPowerResult(res);
                 // Copies the GUID out so the write calls can take it by value while currentScheme
                 // is kept for freeing.
                 var schemeGuid = Marshal.PtrToStructure<Guid>(currentScheme);
@@ -96,47 +129,35 @@
                     res = PowerWriteDCValueIndex(IntPtr.Zero, schemeGuid, group, subGroup, value);
                    
                 }
-                if (res != 0)
-                {
-                    throw new System.ComponentModel.Win32Exception();
-                }
+                CheckPowerResult(res);
                 // The write changes only the stored scheme; re-activating the current scheme
                 // applies the new value.
                 res = PowerSetActiveScheme(IntPtr.Zero, currentScheme);
-                if (res != 0)
-                {
-                    throw new System.ComponentModel.Win32Exception();
-                }
+                CheckPowerResult(res);
+                completed = true;
             }
             finally
             {
-                if (currentScheme != IntPtr.Zero)
-                {
-                    var res = LocalFree(currentScheme);
-                    if (res != 0)
-                    {
-                        throw new System.ComponentModel.Win32Exception();
-                    }
-                }
+                FreeSchemeBuffer(currentScheme, completed);
             }
         }
 
         /// <summary>
         /// Follows the same steps as SetValue but reads one Int32 value; unlike the static
-        /// SetValue, this is an instance method.
+        /// SetValue, this is an instance method. A failed read throws a Win32Exception with the
+        /// error code that Windows returned.
         /// </summary>
         public int GetValue(PowerSettingsOverride.PowerSourceEnumerator source, Guid group, Guid subGroup)
         {
             var currentScheme = IntPtr.Zero;
-            // Receives the value; it stays -1 if the read call leaves the buffer untouched.
+            // Receives the value; it is returned only after the read call has reported success.
             int result = -1;
+            // Same role as in SetValue: a failing free must not hide an earlier error.
+            var completed = false;
             try
             {
                 var res = PowerGetActiveScheme(IntPtr.Zero, out currentScheme);
-                if (res != 0)
-                {
-                    throw new System.ComponentModel.Win32Exception();
-                }
+                CheckPowerResult(res);
                 var schemeGuid = Marshal.PtrToStructure<Guid>(currentScheme);
                 // Four bytes, matching the single Int32 passed as the buffer.
                 UInt32 size = 4;
@@ -145,23 +166,18 @@
                 int qdwType = 0;
                 if (source == PowerSettingsOverride.PowerSourceEnumerator.AC)
                 {
-                    PowerReadACValue(IntPtr.Zero, ref schemeGuid, ref group, ref subGroup, ref qdwType, ref result, ref size);
+                    res = PowerReadACValue(IntPtr.Zero, ref schemeGuid, ref group, ref subGroup, ref qdwType, ref result, ref size);
                 }
                 else
                 {
-                    PowerReadDCValue(IntPtr.Zero, ref schemeGuid, ref group, ref subGroup, ref qdwType, ref result, ref size);
-                }
+                    res = PowerReadDCValue(IntPtr.Zero, ref schemeGuid, ref group, ref subGroup, ref qdwType, ref result, ref size);
+                }
+                CheckPowerResult(res);
+                completed = true;
             }
             finally
             {
-                if (currentScheme != IntPtr.Zero)
-                {
-                    var res = LocalFree(currentScheme);
-                    if (res != 0)
-                    {
-                        throw new System.ComponentModel.Win32Exception();
-                    }
-                }
+                FreeSchemeBuffer(currentScheme, completed);
             }
 
             return result;
